Thorn splinters ignore the thorn they come from. They are pushed at random in every direction, so many are driven straight back into the surface it grows on. A big thorn sheds them only from the middle of its body, and a light knock throws them as hard as a full break. Splinters should leave from the whole body at its current size and spray away from the surface, with a break clearly more violent than a knock. A big thorn breaking down should burst from its full size. Splinter counts stay as they are, and unrecognised directions still count as upward.

The thorn knows which way it points, but its splinters barely use that. The direction sets an offset for where splinters spawn, through spriteSizeAdjX and spriteSizeAdjY, and after that it is forgotten. The push comes from two independent Random.Range(-100, 100) calls, one for each axis, so every heading is possible whichever way the thorn faces.

For a thorn pointing up, that means about half of the splinters get a downward push. A draw of (30, -90) sends a splinter down towards the base, which is the one way broken wood should not go. A thorn on a wall has the same fault turned sideways: one pointing left gets a push to the right whenever the first draw is positive.

The spawn area has a quieter fault. It is a box the size of localScale centred on the offset. At scale 1, a big thorn pointing up has an offset of 1, so splinters start between 0.5 and 1.5 above the transform. If the offset marks the centre of a body rooted at the transform, as its comment suggests, that body runs from 0 to 2, and its lowest and highest quarters never shed anything. A small thorn has an offset of 0.5 and a range of 0 to 1, which does cover its body.

The cause is that the offset is held as two numbers that are changed in place. Awake works them out through a four-way nested chain, and Shrink walks the same four directions again to pull the value half a unit back. Nothing stores the direction as something the splinter code can aim along, or the size as something it can measure. Adding an aimed push on top would need a third copy of that chain.

So I want one facing vector, settled in Awake, and everything else derived from it. A small Face helper compares pointDirection with one direction, and on a match it stores that direction and fires its trigger. Awake calls it once for each of the four. The trigger names remain Up, Down, Left and Right, and since the four directions are distinct, at most one call matches. Storing the constant and not pointDirection itself keeps facing a clean unit vector.

The distance to the middle of the body becomes BodyCentre, which returns 1 for a big thorn and 0.5 for a small one. Those are the magnitudes the present code reaches by starting at 1 and subtracting 0.5. Shrink then only has to switch the size, the colliders and the animator flag. The offset can no longer drift away from the size, because it is read from the size each time.

In Splinter, I place the point along facing at the centre plus or minus the centre times the scale on that axis, and across it by plus or minus half the scale on the other axis. At scale 1, a big upward thorn gives 0 to 2 along and -0.5 to 0.5 across. A small one gives 0 to 1 and the same width, exactly the box it has now. That match holds at other scales too, since 0.5 times the scale is the present half-height, so only the big thorn's spawn area grows.

I considered reading the area from bigBox or smallBox instead, since the colliders also describe the body. I decide against it because a disabled collider reports empty bounds, which would tie the burst to the order in which Shrink toggles them. The boxes may also be tuned for fairness of contact and not for the look of the sprite. The existing offsets were written for placing splinters, so they are the better source.

The push becomes facing turned by a random angle of up to 75 degrees either way, with a random strength. At the full 75 degrees, the outward share is still about 0.26 of the force, so no splinter is ever pushed level with the surface or into it. Take an upward thorn and a shatter push at full strength, 140. At 0 degrees it is (0, 140), and at 75 degrees it is about 135 sideways and 36 up. A random vector with its downward half flipped would also avoid the surface, but it would allow pushes almost flat along the ground and offer no simple way to scale the strength.

Strength needs two levels, because every caller of ThrowSplinters gets the same range today. The lighter contact branch throws 4 to 9 splinters just as hard as ThornDeath throws its 10 to 16. I pass the force in: 140 for a break, close to the present extreme of roughly 141 at a corner of the square, and 60 for a knock. Each splinter draws between a quarter of that and all of it, so breaks range from 35 to 140 and knocks from 15 to 60. Knock splinters therefore move more gently than they do now, which is intended. The exact figures are matters of feel and should be checked in play against the shard's mass.

There is one ordering change. When a big thorn breaks down, Shrink currently runs before the splinters are thrown, so the burst is placed for the small thorn that remains. With the spawn area read from the size, that would keep the burst in the lower half, where nothing is breaking away. Throwing first makes it cover the full big body. Both steps happen within the same call, so no frame shows splinters around an unchanged thorn.

A direction that matches none of the four needs care. Today it fires no trigger and keeps the upward offset of 1, and Shrink leaves that at 1 because no branch applies. With facing starting at up, it still fires no trigger and still throws upward. The difference is that when such a thorn is small, its splinters now centre at 0.5 like any other small thorn, which I see as correcting the leftover case. I don't snap odd vectors to the nearest direction, since that would start animations that do not play now.

For the rest of the program, little moves. The terrain holds a list of these thorns, and scene setup refers to lastHitter and myColors by name; all of that is unaffected. Shatter keeps its single argument. The two offset fields have no access modifier, so they are private and free to go. The opening comment describes them and has to describe the new arrangement instead.

Tests should pin the geometry and not particular random draws. For each of the four directions and both sizes, spawn many splinters and check that every start lies between the base and twice the body centre along facing at scale 1, and that every push has a positive dot product with facing. One case should check that a big thorn's break can place splinters beyond 1 unit out, which proves the burst happens before it shrinks. Another should give a small thorn a diagonal direction and confirm that it centres at 0.5 upward. Comparing the largest push from a knock, 60, with the 140 ceiling of a break covers the two strengths.

@@ -2,10 +2,10 @@
  * Controls a breakable thorn hazard that points in one of four directions, exists in a big or
  * small state, and registers itself with the terrain piece under it. Impacts are graded by squared
  * relative speed. Light impacts only throw splinters and prick beetles. Hard impacts also shatter
- * the thorn, which shrinks a big thorn first and destroys a small one. Splinters are offset toward
- * the visible body by spriteSizeAdjX/Y, which Awake sets from pointDirection and Shrink pulls
- * halfway back. Destruction advances the global maw unlock counter and clears the tile's hazard
- * flag.
+ * the thorn, which shrinks a big thorn first and destroys a small one. Splinters start anywhere
+ * on the visible body, whose length follows the big or small state, and fan out along facing,
+ * which Awake sets from pointDirection. Breaks throw them harder than light impacts do.
+ * Destruction advances the global maw unlock counter and clears the tile's hazard flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +26,22 @@
     public Transform deathShard;
 
     /// <summary>
-    /// Offset from the transform to the sprite's center, used when placing splinters; it defaults
-    /// to one unit up.
-    /// </summary>
-    float spriteSizeAdjY = 1f;
-    float spriteSizeAdjX;
+    /// Unit direction from the base to the tip, used when placing and throwing splinters; it
+    /// defaults to up.
+    /// </summary>
+    Vector2 facing = Vector2.up;
+
+    /// <summary>
+    /// Largest angle in degrees between facing and a splinter's push. Staying below 90 keeps
+    /// splinters from being driven back into the surface under the thorn.
+    /// </summary>
+    float splinterSpread = 75f;
+
+    /// <summary>
+    /// Strongest push a splinter can get when the thorn breaks, and when it is only knocked.
+    /// </summary>
+    float shatterForce = 140f;
+    float knockForce = 60f;
 
     Animator myAnim;
 
@@ -52,38 +63,12 @@
         myAnim = GetComponent<Animator>();
         myLocation = GetComponent<MapLocatonUpdaterScript>();
 
-        // Directions are compared exactly, so any other vector keeps the default upward offset and
-        // sets no direction trigger.
-        if (pointDirection == Vector2.up)
-        {
-            myAnim.SetTrigger("Up");
-        }
-        else
-        {
-            if (pointDirection == Vector2.down)
-            {
-                spriteSizeAdjY = spriteSizeAdjY * -1;
-                myAnim.SetTrigger("Down");
-            }
-            else
-            {
-                if (pointDirection == Vector2.left)
-                {
-                    spriteSizeAdjY = 0;
-                    spriteSizeAdjX = -1;
-                    myAnim.SetTrigger("Left");
-                }
-                else
-                {
-                    if (pointDirection == Vector2.right)
-                    {
-                        spriteSizeAdjY = 0;
-                        spriteSizeAdjX = 1;
-                        myAnim.SetTrigger("Right");
-                    }
-                }
-            }
-        }
+        // At most one of these matches. Any other vector keeps the default upward facing and sets
+        // no direction trigger.
+        Face(Vector2.up, "Up");
+        Face(Vector2.down, "Down");
+        Face(Vector2.left, "Left");
+        Face(Vector2.right, "Right");
 
 
         myAnim.SetBool("Big", big);
@@ -111,8 +96,27 @@
 
 
     /// <summary>
-    /// Swaps to the small collider and moves the splinter offset half a unit back toward the base;
-    /// for example, pointing up 1 becomes 0.5, and pointing left -1 becomes -0.5.
+    /// Adopts the direction and fires its animator trigger if pointDirection matches it.
+    /// </summary>
+    void Face(Vector2 direction, string trigger)
+    {
+        if (pointDirection == direction)
+        {
+            facing = direction;
+            myAnim.SetTrigger(trigger);
+        }
+    }
+
+    /// <summary>
+    /// Distance along facing from the transform to the middle of the visible body.
+    /// </summary>
+    float BodyCentre()
+    {
+        return big ? 1f : 0.5f;
+    }
+
+    /// <summary>
+    /// Swaps to the small collider and sprite; BodyCentre follows the new size.
     /// </summary>
     void Shrink()
     {
@@ -120,31 +124,6 @@
         bigBox.enabled = false;
         smallBox.enabled = true;
         myAnim.SetBool("Big", big);
-        if (pointDirection == Vector2.up)
-        {
-            spriteSizeAdjY = spriteSizeAdjY - 0.5f;
-        }
-        else
-        {
-            if (pointDirection == Vector2.down)
-            {
-                spriteSizeAdjY = spriteSizeAdjY + 0.5f;
-            }
-            else
-            {
-                if (pointDirection == Vector2.left)
-                {
-                    spriteSizeAdjX = spriteSizeAdjX + 0.5f;
-                }
-                else
-                {
-                    if (pointDirection == Vector2.right)
-                    {
-                        spriteSizeAdjX = spriteSizeAdjX - 0.5f;
-                    }
-                }
-            }
-        }
     }
 
     /// <summary>
@@ -163,9 +142,10 @@
             }
             else
             {
+                // Thrown before shrinking so the burst covers the full big body.
+                ThrowSplinters(5, 16, shatterForce);
                 Shrink();
 				SkullptorScript.theSkullptor.sfxAudioChannel.PlayOneShot(SkullptorScript.theSkullptor.sfxBranchBreak);
-                ThrowSplinters(5, 16);
             }
         }
     }
@@ -180,33 +160,40 @@
     void ThornDeath()
     {
 		SkullptorScript.theSkullptor.mawUnlockProg++;
-        ThrowSplinters(10, 16);
+        ThrowSplinters(10, 16, shatterForce);
 		SkullptorScript.theSkullptor.ShakeCamera(0.2f, 0.5f);
 		SkullptorScript.theSkullptor.sfxAudioChannel.PlayOneShot(SkullptorScript.theSkullptor.sfxBranchBreak);
         myLocation.amHazard = false;
         Destroy(gameObject);
     }
 
-    void ThrowSplinters(int min, int max)
+    void ThrowSplinters(int min, int max, float force)
     {
         // Integer Random.Range excludes its upper bound, so max + 1 makes the count inclusive; for
         // example, 5 to 16 splinters.
         int total = Random.Range(min, max + 1);
         for (int i = 0; i < total; i++)
         {
-            Splinter();
-        }
-    }
-
-    void Splinter()
-    {
-        // Picks a point inside a box the size of localScale, centered on the offset sprite center.
-        float spawnX = Random.Range(transform.position.x + spriteSizeAdjX - (transform.localScale.x / 2), transform.position.x + spriteSizeAdjX + (transform.localScale.x / 2));
-        float spawnY = Random.Range(transform.position.y + spriteSizeAdjY - (transform.localScale.y / 2), transform.position.y + spriteSizeAdjY + (transform.localScale.y / 2));
-        Component splinter = Instantiate(deathShard, new Vector3(spawnX, spawnY, transform.position.z), Quaternion.identity);
+            Splinter(force);
+        }
+    }
+
+    void Splinter(float force)
+    {
+        // Picks a point on the body. At a scale of 1 it lies 0 to 2 units along facing for a big
+        // thorn, 0 to 1 for a small one, and up to half a unit to either side.
+        Vector2 side = new Vector2(-facing.y, facing.x);
+        float centre = BodyCentre();
+        float along = centre + Random.Range(-1f, 1f) * centre * Vector2.Dot(facing, transform.localScale);
+        float across = Random.Range(-0.5f, 0.5f) * Vector2.Dot(side, transform.localScale);
+        Vector2 offset = facing * along + side * across;
+        Component splinter = Instantiate(deathShard, transform.position + new Vector3(offset.x, offset.y, 0f), Quaternion.identity);
         splinter.gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Splinters";
         splinter.GetComponent<BitsDancerScript>().bitColors = myColors;
-        splinter.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-100, 100), Random.Range(-100, 100)));
+
+        // Fans out around facing, with a quarter to all of the given force.
+        Vector2 heading = Quaternion.Euler(0f, 0f, Random.Range(-splinterSpread, splinterSpread)) * facing;
+        splinter.GetComponent<Rigidbody2D>().AddForce(heading * Random.Range(force * 0.25f, force));
     }
 
     void StabBeetle(SteadyBeetCon beet, Collision2D col)
@@ -246,7 +233,7 @@
             {
                 StabBeetle(col.collider.transform.root.GetComponent<SteadyBeetCon>(), col);
             }
-            ThrowSplinters(4, 9);
+            ThrowSplinters(4, 9, knockForce);
         }
     }
 
